A decimal field whose formatting type is Porcentaje is always drawn with the percentage-bar body template. Some reports need percentages shown as plain right-aligned numbers, like amounts and units, for example in dense tables where a bar per row is too heavy. Today the only way to get that is to pick a different formatting type, which loses the meaning of the field. Please make the bar optional for percentage fields. Keep the bar as the default so existing reports look the same, and allow turning it off either at construction or later.

The class picks its body template in one place, the private SetTemplate method. It switches on the formatting type. Importe, Unidades and None all get TemplatesCampos.GetTemplateCampoDecimal, and Porcentaje gets TemplatesCampos.GetTemplateCampoBarraPorcentaje. Nothing else takes part in that choice. So once a field is marked Porcentaje, the bar comes with it. The percentage is tied to one visual treatment even though the decimal template could display the same value as a number.

The simplest thing a caller might try is to declare the field as Importe or None and put a percentage value in it. That works visually, but it throws away information. Anything downstream that reads TipoFormateo to treat percentages specially would see the wrong type. The choice of bar versus number is a presentation option, separate from what the value is. So I want a separate switch on this class, MostrarBarraPorcentaje, and I leave the enum alone. Adding an enum member, something like a plain-number percentage, is the other route the code hints at. But the enum is probably shared with other field formats and maybe with saved report definitions. Extending it would reach well beyond this class.

The switch is a bool backed by a private field initialised to true. Because of that default, every existing construction path keeps the bar. The field initialiser runs before the base constructor. So the value is already true when the full constructor reaches SetTemplate, and it is true for instances built with the parameterless constructor as well.

In SetTemplate, only the Porcentaje branch changes. It assigns the bar template when MostrarBarraPorcentaje is true and the decimal template otherwise. I write this as an if/else, not a conditional expression. I only know that each of those two TemplatesCampos members can be assigned to Body.Template, not what their exact types are. An if/else keeps each assignment the same shape as the existing ones. The Importe, Unidades and None branch stays as it is. Any other enum value still leaves Body.Template unchanged, which the existing comment in the switch already says.

The full constructor gets a trailing optional parameter, mostrarBarraPorcentaje, defaulting to true. I store it in the backing field before the existing SetTemplate(tipoFormateo) call, so the first template chosen already respects it. An optional trailing parameter keeps every existing six-argument call compiling with the same meaning. That includes FormatoCampoCurrency, which derives from this class and probably chains to this constructor. I write the backing field directly rather than going through the property setter. At that point the base TipoFormateo has not been assigned yet, and the setter's check would read a stale value.

The property setter has to re-apply the template when the option changes after construction. That is the same pattern this class already uses for its TipoFormateo setter. It must not pick a template when none is due, though. The parameterless constructor's comment promises that Body.Template is only chosen once TipoFormateo is assigned. If the setter always called SetTemplate, setting the flag on a fresh instance would quietly assign a body template. So the setter returns early when the value is unchanged. It calls SetTemplate(TipoFormateo) only when the current type is Porcentaje, because that is the only type whose template depends on the flag. For Importe, for instance, the decimal template is already correct either way. I update the parameterless constructor's comment to mention the one extra case where a template can be chosen: changing the flag while the type is already Porcentaje.

Three examples. First, a field built with tipoFormateo Porcentaje and the default flag. Today Body.Template becomes GetTemplateCampoBarraPorcentaje, and with the new code it becomes the same, because the flag is true. Second, the same field built with mostrarBarraPorcentaje false. The Porcentaje branch now assigns GetTemplateCampoDecimal, so the value renders as a right-aligned decimal. NumDecimales is still set by the constructor as before, which the decimal template probably uses. Third, a field built as Porcentaje and later given MostrarBarraPorcentaje = false. The setter sees the type is Porcentaje and swaps the body template from the bar to the decimal one. Setting it back to true restores the bar.

On Clone: it uses MemberwiseClone, so the new bool is copied along with everything else, and clones keep the caller's choice. Nothing needs to change there. The header and footer templates are set from TemplatesCampos before SetTemplate runs, and they do not depend on the formatting type, so they are unaffected. The hidden TipoFormateo property keeps its quirk. An assignment through a base-typed reference does not re-run SetTemplate. The new flag does not make that better or worse, and it is not part of this task.

Tests should pin down the following cases. A Porcentaje field built with the old six-argument constructor gets the bar template. Passing false as the new last argument gives the decimal template. Flipping the property on a Porcentaje field switches the template both ways. Setting the property on an Importe field leaves the decimal template in place. Setting it on an instance from the parameterless constructor, before any TipoFormateo is assigned, leaves Body.Template untouched. A further check is that switching TipoFormateo to Porcentaje through this class's setter after the flag is false yields the decimal template. That follows because the setter calls SetTemplate, which now reads the flag.

The header comment at the top of the class describes Porcentaje as always using the bar template. That would become false, so I reword it to mention the option and its default.

@@ -1,7 +1,8 @@
 /*
  * A right-aligned numeric field format whose body template depends on the formatting type.
  * Importe, Unidades and None use the decimal template, and Porcentaje uses the percentage-bar
- * template. The full constructor sets the header and footer templates and then the body template.
+ * template unless MostrarBarraPorcentaje is false, in which case it uses the decimal template too.
+ * The full constructor sets the header and footer templates and then the body template.
  * Setting TipoFormateo through this class also replaces the body template.
  */
 using System.Windows;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This constructor sets no templates itself, so Body.Template is only chosen once
-        /// TipoFormateo is assigned.
+        /// TipoFormateo is assigned, or when MostrarBarraPorcentaje changes while the type is
+        /// already Porcentaje.
         /// </summary>
         public FormatoCampoDecimal()
         {
@@ -26,7 +28,8 @@
                                    enumEstiloCampo estilo,
                                    string valor,
                                    enumTipoFormateo tipoFormateo,
-                                   int numDecimales
+                                   int numDecimales,
+                                   bool mostrarBarraPorcentaje = true
             ) :
             base(enumTipoFormatoCampo.Campo,
                  width,
@@ -39,6 +42,8 @@
             Header.Template = TemplatesCampos.GetHeaderTemplate(this);
             Footer.Template = TemplatesCampos.GetFooterTemplate(this);
 
+            // Written to the field directly: TipoFormateo is not assigned yet at this point.
+            _mostrarBarraPorcentaje = mostrarBarraPorcentaje;
             SetTemplate(tipoFormateo);
             // The base property is written directly, so the template is not set a second time as
             // it would be through this class's setter.
@@ -65,6 +70,29 @@
 
         public int NumDecimales { get; set; }
 
+        private bool _mostrarBarraPorcentaje = true;
+
+        /// <summary>
+        /// When true (the default), a Porcentaje field is drawn with the percentage-bar template.
+        /// When false, it is drawn with the decimal template like the other types.
+        /// Changing it re-applies the body template only while TipoFormateo is Porcentaje.
+        /// </summary>
+        public bool MostrarBarraPorcentaje
+        {
+            get { return _mostrarBarraPorcentaje; }
+
+            set
+            {
+                if (_mostrarBarraPorcentaje == value)
+                    return;
+
+                _mostrarBarraPorcentaje = value;
+
+                if (TipoFormateo == enumTipoFormateo.Porcentaje)
+                    SetTemplate(TipoFormateo);
+            }
+        }
+
         public override object Clone()
         {
             return MemberwiseClone();
@@ -81,7 +109,10 @@
                     break;
 
                 case enumTipoFormateo.Porcentaje:
-                    Body.Template = TemplatesCampos.GetTemplateCampoBarraPorcentaje;
+                    if (MostrarBarraPorcentaje)
+                        Body.Template = TemplatesCampos.GetTemplateCampoBarraPorcentaje;
+                    else
+                        Body.Template = TemplatesCampos.GetTemplateCampoDecimal;
                     break;
             }
         }
